A threshold carries the two timestamps that limit its baseline data, but it cannot say whether a given data point falls between them. Each caller has to write that comparison and decide for itself about the exact limits and missing values. Let a threshold answer this for a timestamp, counting both limits as inside and treating an unset limit as no restriction. The serialized contract must stay as it is.

`BaselineFrom` and `BaselineTo` are plain nullable properties, and their comments call them the minimum and maximum timestamp for baseline data. Nothing in those comments says whether a sample taken exactly at a limit counts, or what a null limit means. Any code that picks samples for a baseline therefore has to compare against both properties and settle those two points itself. Two callers can easily disagree by one sample at the edge. A caller that compares against the nullable values directly also gets false from C# whenever a limit is null, so it silently rejects every sample.

I put the rule on the threshold itself, as a method named `IsInBaselineWindow` that takes a `DateTime`. The words minimum and maximum suggest that the limits themselves are allowed values, so both ends are inclusive. A null limit does not restrict its side, because there is no minimum or maximum to violate. It follows that a threshold with neither limit set accepts every timestamp. The alternative is to return false when both are null, but that would make the method answer a second question, namely whether a baseline is configured at all. A caller can already find that out from the two properties.

Take `BaselineFrom` as 1 March 00:00 and `BaselineTo` as 8 March 00:00. Today the class gives no answer for 8 March 00:00, and a caller who writes a strict less-than drops that sample. With the method, 8 March 00:00 gives true and 8 March 00:01 gives false. If `BaselineTo` is null, 8 March 00:01 gives true as well, whereas a direct `timestamp <= BaselineTo` evaluates to false.

A method suits this better than a computed property, since the answer depends on an argument. It also leaves serialization alone: members here are marked with `DataMember` one by one, and a method is not a data member, so the contract keeps its present shape. Two limits remain. `DateTime` comparison ignores `Kind`, so the timestamp has to be in the same time zone as the stored limits. I state that in the parameter comment and do not convert, because the properties do not say which zone they hold. If `BaselineFrom` is later than `BaselineTo`, no timestamp can satisfy both checks and the result is always false, which is a fair answer for an empty window.

The comments on the two properties should point to the method, so that a reader finds the rule where the values are declared. Tests should pin down a timestamp equal to each limit, one just outside each limit, each limit null on its own, both null, and a reversed window. The baseline computation itself probably filters its data elsewhere, and it still has to be checked that it treats the limits as inclusive before callers mix the two.

@@ -67,6 +67,8 @@
         /// <summary>
         /// Gets/Sets timestamp for baseline threshold computation. This value
         /// is used as minimum timestamp for baseline data.
+        /// <see cref="IsInBaselineWindow"/> counts it as inside the window
+        /// and takes null as no lower limit.
         /// </summary>
         [DataMember]
         public DateTime? BaselineFrom { get; set; }
@@ -74,6 +76,8 @@
         /// <summary>
         /// Gets/Sets timestamp for baseline threshold computation. This value
         /// is used as maximum timestamp for baseline data.
+        /// <see cref="IsInBaselineWindow"/> counts it as inside the window
+        /// and takes null as no upper limit.
         /// </summary>
         [DataMember]
         public DateTime? BaselineTo { get; set; }
@@ -127,6 +131,30 @@
         public bool CriticalEnabled { get; set; }
 
         /// <summary>
+        /// Checks whether data with the given timestamp belong to the baseline window, which
+        /// reaches from <see cref="BaselineFrom"/> to <see cref="BaselineTo"/>, both included.
+        /// A limit that is not set does not restrict the window.
+        /// </summary>
+        /// <param name="timestamp">
+        /// Timestamp of the data, in the same time zone as the baseline limits. No conversion is done.
+        /// </param>
+        /// <returns>True if the timestamp lies in the baseline window, otherwise false.</returns>
+        public bool IsInBaselineWindow(DateTime timestamp)
+        {
+            if (BaselineFrom.HasValue && timestamp < BaselineFrom.Value)
+            {
+                return false;
+            }
+
+            if (BaselineTo.HasValue && timestamp > BaselineTo.Value)
+            {
+                return false;
+            }
+
+            return true;
+        }
+
+        /// <summary>
         /// Log output lists only Id, InstanceId, ThresholdName and the two formulas. The computed
         /// Warning and Critical values, the operator, the baseline window, the poll counts and the
         /// enabled flags are not printed, so two thresholds that differ only in those print the
